Unregistering a button descriptor that is not in the registry still raises ButtonsChanged, so listeners rebuild their buttons although nothing has changed. The event should fire on unregistering only when a descriptor was really removed, and the file's description should say so.

UnRegisterButton checks whether the descriptor is in _buttons and removes it if so, but the ButtonsChanged call sits after that check and runs either way. The event therefore says "the buttons changed" in a case where they did not. The header comment explains that a listener reacts by calling GetAllButtons and rebuilding, so each false signal probably costs a full rebuild that ends with the same buttons.

List.Remove already reports whether it took anything out, so I can let its result decide: when it returns false the method leaves, otherwise the event is raised as before. Moving the event call inside the existing Contains block would also work, but that keeps two searches of the list for one answer. With the single Remove call, the removal and the decision to notify cannot drift apart.

Take a registry holding A and B. Unregistering C today finds no match, leaves A and B in place and still raises ButtonsChanged once; afterwards Remove returns false and no event is raised. Unregistering A leaves only B and raises the event once, both today and afterwards. Duplicates need care: with A registered twice, the first call removes one entry and raises the event, the second removes the other and raises it again, and only a third call becomes silent. Removing one entry per call is existing behaviour that I leave alone.

The one difference a caller can notice is the missing event for an unknown descriptor. Code that unregisters something absent just to force a refresh would stop working; that would be an odd use, but it is worth checking for. The header comment currently says that unregistering raises the event without any condition, so it has to be corrected too. A test should count events for a present descriptor, an absent one, and one registered twice and then unregistered three times.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of button descriptors for the online-data panel, created lazily
- * and thread-safely on first access to Instance. Registering or unregistering a descriptor raises
- * ButtonsChanged, so a listener can rebuild its buttons by calling GetAllButtons.
+ * and thread-safely on first access to Instance. ButtonsChanged is raised when a descriptor is added
+ * to or removed from the registry, so a listener can rebuild its buttons by calling GetAllButtons.
+ * Unregistering a descriptor that is not in the registry changes nothing and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,10 @@
         {
             if (descriptor == null) return;
             if (_buttons == null) return;
-            if (_buttons.Contains(descriptor))
-            {
-                // List.Remove takes out only the first matching entry, so a descriptor registered
-                // twice remains once.
-                _buttons.Remove(descriptor);
-            }
-            // ButtonsChanged is raised even when the descriptor was not in the list.
+            // List.Remove takes out only the first matching entry, so a descriptor registered
+            // twice remains once. It returns false when the descriptor was not in the list; the
+            // buttons are then the same as before, so ButtonsChanged is not raised.
+            if (!_buttons.Remove(descriptor)) return;
             ButtonsChanged?.Invoke(this, EventArgs.Empty);
         }
 
